The alliance join list cuts pages from the raw search results and only afterwards hides alliances the player cannot join. Pages come out short, and turning to one with nothing joinable leaves the previous alliances on screen, even after a new search. Browsing should offer ten joinable alliances on every page except the last, showing what is found so far while the rest loads. The page count may shrink as results are read, and a page that no longer exists should land on the last one. A search without joinable alliances should show an empty list. Turning back may reuse details already loaded.

The trouble comes from the order of two steps. onPageChange slices ten ids out of _idArr by position and asks for their details, and onGetAllianceInfo then throws away every alliance on another server or with 100 or more members. The page boundaries are fixed before anyone knows which alliances are worth showing, so a page holds whatever survives of its ten ids, which can be anything from ten down to none.

The case of none is the worst. When newArr ends up empty, the handler returns before touching _allianceArr or _invalidate, so the list keeps the alliances from before. A player who turns the page sees the same entries again, and a player who has just typed a keyword sees the results of the previous search as if they answered the new one. Nothing on screen separates that from a reply that is still on its way.

Take 25 ids where the first ten include four joinable alliances, the next ten none, and the last five are all joinable. At present the pager says three pages, since ceil(25 / 10) is 3. Page 0 draws four alliances, page 1 draws nothing new and leaves those four standing, and page 2 draws five. Nine alliances are spread over three pages, one of which appears broken.

So I want pages cut from the joinable alliances and not from the ids. I keep a growing list, _joinableArr, in id order, and a position, _scanned, that says how many ids from the front have had their details read. onPageChange only records the wanted page and calls fillPage, which decides whether there is something to show and whether more ids must be read.

A smaller remedy would be to skip forward when a page comes back empty. That cures the blank turn but leaves short pages, and it makes the pager jump numbers without saying why. Asking for the details of every id in one go would make the page count exact from the start, but a full alliance list could be long, and I would be sending a far bigger request than the ten ids per call used now. Reading on in batches of ten keeps the request the same shape and stops once the wanted page is full.

With the same 25 ids, the first reply gives four joinable alliances, which are drawn at once, and fillPage asks for the next ten because four is short of ten. The second reply adds nothing and the third adds five. The player ends with one page of nine. The partial draw matters: if results are sparse, waiting for a full page would hide alliances that are already known, whereas now whatever the first reply yields appears straight away.

The page count cannot be exact until all ids are read, so refreshView counts unread ids as if they were joinable. In the example the pager goes from 4 + 15 = 19 possible alliances, two pages, to 4 + 5 = 9, one page, and stays there. The estimate only falls within one search, so the pager never hides a page that turns out to exist. It can offer one that does not, which is why showPage clamps the wanted page to the last real one.

The present code derives the page number from the position of the first drawn alliance in _idArr. Once pages no longer line up with id positions, that arithmetic is meaningless, so I store _shownPage when a page is cut. I keep it apart from _wantedPage because a redraw may happen while a requested page is still loading, and the pager must then agree with the alliances actually drawn. Assigning currentPage probably does not fire onChange in a way that loops, since refreshView already assigns it today, but that deserves a check in ChangePageView.

The reply handler used to be harmless to run twice, because it replaced the page wholesale. Appending is not harmless: a second delivery of the same reply would duplicate alliances and push _scanned past the end. _batchCount covers this. It holds the size of the request being awaited and drops to zero on acceptance, so a repeat is ignored even after the final batch, when _firstID has not moved on. It is also exactly the amount by which _scanned advances, which stays right if the server returns fewer alliances than were asked for.

Two details of ordering follow. The next batch is now requested from inside the handler for the details event, so registering that listener on every request would mean changing the listeners of an event while it is being dispatched, and I do not know that the service tolerates it. I register it when ids arrive, which is still ahead of the first details request. I also set _firstID and _batchCount before calling reqAllianceSimpleInfo, so that an immediate answer would be matched correctly.

A new set of ids has to reset everything that belongs to the old search: the joinable list, the scan position, the awaited batch and the shown page number. I leave _allianceArr alone at that moment, so the old list stays drawn until the first answer instead of flickering to empty. If the search matches a single alliance with 100 members, the present handler returns and the old results remain. Under the new lines one id is read, none is kept, showPage cuts an empty page and refreshView takes the branch that empties the list. That branch returns before the pager is touched, which I leave as it is.

Some conditions still drop a reply: it is empty, its first alliance is not the one asked for first, or the root canvas is disabled. Since _scanned only advances on acceptance, a dropped batch stays unread and is requested again when a page that needs it is turned to. A window hidden halfway through loading can therefore reappear with a short page until then. I accept that, because ignoring replies while hidden is existing behaviour and looks deliberate.

There are costs. A far page may need several requests in a row, because every id before it has to be judged first. Turning back no longer asks the server, so member counts on an earlier page are as old as the search. I think that is right here: if an alliance filled up and dropped out between two page turns, every later page would shift under the player. A new search reads everything afresh.

The existing test that opens the view and calls onInput keeps working, as that method and onPageChange keep their signatures. A test for this should feed the 25 ids above and expect nine alliances in order on one page, then repeat the last details reply and expect nine still. Another should give 12 joinable alliances among 25 ids, ask for page 2 and expect page 1 with two entries. A last one should search for only a full alliance and expect an empty list.

@@ -1,9 +1,9 @@
 /*
  * Lets the player browse or search alliances ten per page. A search, or the full list when the
- * keyword is empty, returns alliance ids; page 0 of those ids is sliced out and its details
- * requested; the reply is filtered and stored, and Update redraws the list and pager. The page
- * shown is worked out from the first drawn alliance's position in the id list, so ids and details
- * must come from the same search.
+ * keyword is empty, returns alliance ids. Their details are requested in batches, in id order, and
+ * only alliances the player could join are kept; pages are cut from those, so every page but the
+ * last holds ten. Ids are read only as far as the wanted page needs, and Update redraws the list
+ * and pager. Ids, kept alliances and the read position must come from the same search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,16 @@
     }
 
     private List<int> _idArr = new List<int>();
+    // The page being shown, cut from _joinableArr.
     private List<UnionSimpleInfo> _allianceArr = new List<UnionSimpleInfo>();
+    // The joinable alliances found so far in the current search, in id order.
+    private List<UnionSimpleInfo> _joinableArr = new List<UnionSimpleInfo>();
+    // How many ids, from the front of _idArr, have had their details read.
+    private int _scanned;
+    // How many ids the awaited details request covers, 0 when none is awaited.
+    private int _batchCount;
+    private int _wantedPage;
+    private int _shownPage;
     private ChangePageView _pageView;
     private int numPerPage = 10;
     private bool _invalidate;
@@ -63,32 +72,46 @@
             transform.Find("mask/Panel/list").GetComponent<SimpleVList>().dataProvider = new List<object>();
             return;
         }
-        // With 25 ids the pager gets ceil(25 / 10) = 3 pages.
-        _pageView.maxPage = Mathf.CeilToInt(_idArr.Count * 1.0f / numPerPage);
-        var dex = _idArr.IndexOf(_allianceArr[0].union_id);
-        // A first alliance at index 20 gives page 20 / 10 = 2 by integer division.
-        var page = dex / numPerPage;
-        _pageView.currentPage = page;
+        // Unread ids count as joinable, so the page count only shrinks during a search: with 25 ids,
+        // of which 10 are read and 4 kept, 4 + 15 = 19 possible alliances give 2 pages.
+        var possible = _joinableArr.Count + _idArr.Count - _scanned;
+        _pageView.maxPage = Mathf.CeilToInt(possible * 1.0f / numPerPage);
+        _pageView.currentPage = _shownPage;
 
         transform.Find("mask/Panel/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(_allianceArr);
     }
 
     public void onPageChange(int pageDex)
     {
-        if (_idArr.Count == 0)
+        _wantedPage = pageDex;
+        fillPage();
+    }
+
+    // Shows what is known of the wanted page and reads on until it is full or the ids run out.
+    void fillPage()
+    {
+        var start = _wantedPage * numPerPage;
+        var allRead = _scanned >= _idArr.Count;
+        if (_joinableArr.Count > start || allRead)
         {
-            _allianceArr = new List<UnionSimpleInfo>();
-            _invalidate = true;
-            return;
+            showPage();
         }
-        List<int> idArr = new List<int>();
-        // Slices one page from the id list: page 2 of 25 ids takes indexes 20 to 24, the last page
-        // being cut short by Min.
-        for (int i = pageDex * numPerPage, len = Mathf.Min((pageDex * numPerPage + numPerPage), _idArr.Count); i < len; i++)
+        if (_joinableArr.Count < start + numPerPage && !allRead)
         {
-            idArr.Add(_idArr[i]);
+            var len = Mathf.Min(numPerPage, _idArr.Count - _scanned);
+            getAllianceInfo(_idArr.GetRange(_scanned, len));
         }
-        getAllianceInfo(idArr);
+    }
+
+    void showPage()
+    {
+        // The wanted page may turn out not to exist, and the last one is shown instead: 12 joinable
+        // alliances end at page 1, which holds 2 of them.
+        var lastPage = Mathf.Max(0, Mathf.CeilToInt(_joinableArr.Count * 1.0f / numPerPage) - 1);
+        _shownPage = Mathf.Min(_wantedPage, lastPage);
+        var start = _shownPage * numPerPage;
+        _allianceArr = _joinableArr.GetRange(start, Mathf.Min(numPerPage, _joinableArr.Count - start));
+        _invalidate = true;
     }
 
     void search(string keyword)
@@ -110,6 +133,13 @@
     {
         var idArr = e.data as List<int>;
         _idArr = idArr;
+        // _allianceArr is kept, so the old list stays drawn until the new search has an answer.
+        _joinableArr = new List<UnionSimpleInfo>();
+        _scanned = 0;
+        _batchCount = 0;
+        _shownPage = 0;
+        // Added here and not per request, as further batches are requested from inside this listener.
+        AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetAllianceInfo);
         onPageChange(0);
     }
 
@@ -119,32 +149,32 @@
         {
             return;
         }
-        AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetAllianceInfo);
+        // Kept to match the details reply to this request.
+        _firstID = idArr[0];
+        _batchCount = idArr.Count;
         AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(idArr);
-        // Kept to match the details reply to this page's request.
-        _firstID = idArr[0];
     }
     int _firstID;
     void onGetAllianceInfo(TEvent e)
     {
         var arr = e.data as List<UnionSimpleInfo>;
-        List<UnionSimpleInfo> newArr = new List<UnionSimpleInfo>();
+        // The reply is dropped when it is empty, when it does not answer the awaited request, or while
+        // the root canvas is hidden. Its ids then stay unread, and a page that needs them asks again.
+        if (_batchCount == 0 || arr.Count == 0 || arr[0].union_id != _firstID || !transform.root.GetComponent<Canvas>().enabled)
+        {
+            return;
+        }
+        _scanned += _batchCount;
+        _batchCount = 0;
         for (int i = 0; i < arr.Count; i++)
         {
             // Keeps only alliances on the player's own server with fewer than 100 members.
             if (arr[i].union_server == LoginService.Instance.loginInfo.home_user_data.base_info.base_k && arr[i].union_member_num < 100)
             {
-                newArr.Add(arr[i]);
+                _joinableArr.Add(arr[i]);
             }
         }
-        // The reply is dropped when nothing passes the filter, when it belongs to an earlier page
-        // request, or while the root canvas is hidden, and the previous page stays shown.
-        if (newArr.Count == 0 || arr[0].union_id != _firstID || !transform.root.GetComponent<Canvas>().enabled)
-        {
-            return;
-        }
-        _allianceArr = newArr;
-        _invalidate = true;
+        fillPage();
     }
 
     void OnDestroy()
